Thin extrusions for temporary display objects only work for some loops today. The extrusion direction comes from the chords of the first two curves. If those two edges are collinear or parallel, the loop has no usable direction and the extrusion fails. That happens with a straight edge split in two, or with two arcs whose chords line up. If the first corner is a reflex corner of a concave loop, the solid grows to the wrong side.

The direction should follow the winding of the whole loop, whatever its first edges are. A loop that encloses no area should be rejected with a clear argument error.

CreateThinSolid takes a closed planar loop and a thickness and extrudes the loop along a direction. It takes the chord of the first curve (end point minus start point) and the chord of the second curve, crosses them, normalises the result and hands it to GeometryCreationUtilities.CreateExtrusionGeometry. The comment beside it says the two edges must not be parallel and the loop needs at least two curves, so the weakness is known. The code just does nothing about it.

The cause is that a single corner stands in for the orientation of the whole loop. Take a rectangle whose bottom side is split into two segments: (0,0,0) to (1,0,0), then (1,0,0) to (2,0,0), then up to (2,1,0), across to (0,1,0) and back down. Both leading chords are (1,0,0), the cross product is zero, and normalising a zero vector gives no direction at all. The extrusion cannot succeed for a loop that is perfectly valid. The same happens for a closed shape made of two arcs if their chords are parallel. The chord of an arc also says little about where the arc actually bulges.

The second failure is quieter. Take an L-shaped loop walked counterclockwise in the XY plane, starting at (2,1): to (1,1), to (1,2), to (0,2), to (0,0), to (2,0) and back to (2,1). Its shoelace area is 3 and its winding is counterclockwise, so the comment's own rule ("a square walked along +X and then +Y gives +Z") says the solid should grow toward +Z. The first chord is (-1,0,0) and the second is (0,1,0), and their cross product is (0,0,-1). The corner at (1,1) is reflex, so the current code extrudes downward, and the display object sits on the wrong side of its face. Start the same loop one vertex later and it goes up. The result depends on where the caller happens to begin the list.

What is wanted is a normal that belongs to the whole loop and follows its winding. Newell's method gives exactly that: sum, over consecutive points of the polygon, the cross terms (p.Y − q.Y)(p.Z + q.Z), (p.Z − q.Z)(p.X + q.X) and (p.X − q.X)(p.Y + q.Y). For a planar polygon the resulting vector is perpendicular to the plane, its length is twice the enclosed area, and its sign follows the winding. Collinear vertices add nothing, so split edges do no harm. Reflex corners are absorbed because the sum is an area, not a local turn. For the unit square walked +X then +Y the z term comes to 2, which normalises to (0,0,1), the same as today. For the L-shape above it comes to 6, giving +Z instead of −Z. For the split rectangle it comes to 4, giving +Z where today there is no direction.

The code suggests a few alternatives. I could keep the two-edge cross product and scan further pairs when it degenerates, but on a concave loop consecutive pairs disagree in sign, so the first non-degenerate pair still picks a side arbitrarily. I could also ask the CurveLoop for its plane, but a plane's normal carries no promise about the winding, and the comment states that reversing the loop flips the solid. Newell's sum keeps that contract and handles the other cases too.

Arcs need care. Using only the curve end points would reduce a loop of two half-circles to two points and an area of zero, and would cut the bulge off any arc. So each curve is tessellated with Curve.Tessellate, and the last tessellation point of each curve is dropped because it is the first point of the next one. CurveLoop.Create already insists that the curves join end to start in order, so the tessellated points follow the loop. I create the CurveLoop before computing the normal, which means a broken chain is reported by the API's own validation first, as it is reported today for any loop that reaches that call.

A loop can still enclose no area, for example a line out and the same line back. Today that ends in a zero direction and whatever the extrusion call makes of it. With the new code the Newell vector has a length below a small tolerance, and the helper throws an ArgumentException naming closedLoop and saying the loop encloses no area. The tolerance applies to twice the area in square feet. I put it in a named constant at the top of the class, 1e-9, so it does not sit bare inside the loop. That is far below anything a display object would use, so genuine thin shapes are never rejected.

The caller in the model builds a thin solid with a thickness of 0.001 from a curve list it names arc, probably a sector or a band bounded by arcs and lines. For any convex loop, or any loop whose first corner is convex, the direction is unchanged: Newell's normal and the two-chord cross product then point the same way. So that call most likely gets the same solid it gets today. The only callers who see a difference are those passing loops that failed before, or concave loops that started at a reflex corner, and for those the new result is the one the comment always promised. Thickness is passed through untouched, and so is the order of the loop list, which still holds one CurveLoop.

The normal is computed from the tessellation, so it is only as exact as the tessellation. For planar input that does not matter. Every tessellated point of a planar curve lies in the plane, so the direction of the summed vector is exact and only its length, the area, is approximate. Non-planar input is not the business of this method. CreateExtrusionGeometry rejects it as before, and I add no planarity check of my own, so that the API stays the single authority on what it accepts.

Two comments become false and need mending. The class header mentions thin extrusions only in passing, and the note inside CreateThinSolid explains the first-two-edges rule and its precondition. That note now has to describe the whole-loop normal and keep the square example, which still holds. The Russian summary of the method still says the loop is extruded along its normal, which stays true; I add that the direction follows the winding. The helpers are private and static and sit at the end of the class, so no other file gains a new name to depend on. The sphere, arrow head, face list and face test are untouched.

A test should pin down the square walked +X then +Y giving a solid above the plane, and its reverse giving one below. It should check the split rectangle, which must now produce a solid of the expected volume (area 2 times thickness). It should check the L-shape started at (2,1) extruding toward +Z, and a loop of two half arcs forming a circle extruding along its axis. Finally, a degenerate out-and-back loop should throw ArgumentException with the parameter name closedLoop.

@@ -1,6 +1,7 @@
 /*
  * Static geometry helpers for temporary display objects: a colour override for surfaces and lines,
- * thin extrusions, solids of revolution for a sphere and an arrow head, collection of planar
+ * thin extrusions along the winding normal of the whole loop, solids of revolution for a sphere
+ * and an arrow head, collection of planar
  * faces, and a test of whether a point lies on a planar face. Solids come from
  * GeometryCreationUtilities and consume no document state.
  */
@@ -15,6 +16,9 @@
     /// </summary>
     static class GeomUtils
     {
+        // Smallest twice-enclosed area, in square feet, that still gives a loop a direction.
+        const double LoopAreaTolerance = 1e-9;
+
         /// <summary>
         /// Цвет заливки поверхности с образцом и прозрачностью, линии того же цвета.
         /// </summary>
@@ -31,18 +35,18 @@
 
         /// <summary>
         /// Тонкий объем по замкнутому плоскому контуру, выдавленный по его нормали.
+        /// Направление нормали следует обходу всего контура.
         /// </summary>
         public static Solid CreateThinSolid(List<Curve> closedLoop, double thickness)
         {
-            // The extrusion direction is the cross product of the first two edges, so the loop
-            // needs at least two curves and its first two edges must not be parallel. For a square
-            // walked along +X and then +Y the direction is +Z, and the solid grows thickness
-            // upward; reversing the loop flips it.
-            XYZ a = closedLoop[0].GetEndPoint(1) - closedLoop[0].GetEndPoint(0);
-            XYZ b = closedLoop[1].GetEndPoint(1) - closedLoop[1].GetEndPoint(0);
+            // The extrusion direction is the normal of the area the whole loop encloses, so
+            // collinear or parallel leading edges, arcs and concave corners do not matter. For a
+            // square walked along +X and then +Y the direction is +Z, and the solid grows
+            // thickness upward; reversing the loop flips it. A loop without area is rejected.
             List<CurveLoop> loops = new List<CurveLoop>();
             loops.Add(CurveLoop.Create(closedLoop));
-            return GeometryCreationUtilities.CreateExtrusionGeometry(loops, a.CrossProduct(b).Normalize(), thickness);
+            XYZ normal = GetLoopNormal(closedLoop);
+            return GeometryCreationUtilities.CreateExtrusionGeometry(loops, normal, thickness);
         }
 
         /// <summary>
@@ -116,5 +120,44 @@
             // limit of 1e-6 feet counts only points on the face itself.
             return projection != null && projection.Distance < 1e-6;
         }
+
+        /// <summary>
+        /// Единичная нормаль замкнутого контура по правилу обхода (метод Ньюэлла).
+        /// </summary>
+        static XYZ GetLoopNormal(List<Curve> closedLoop)
+        {
+            List<XYZ> points = GetLoopPoints(closedLoop);
+            double nx = 0, ny = 0, nz = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                XYZ p = points[i];
+                XYZ q = points[(i + 1) % points.Count];
+                nx += (p.Y - q.Y) * (p.Z + q.Z);
+                ny += (p.Z - q.Z) * (p.X + q.X);
+                nz += (p.X - q.X) * (p.Y + q.Y);
+            }
+            // The summed vector is perpendicular to the loop's plane and twice its area long; a
+            // counterclockwise unit square in XY gives (0,0,2).
+            XYZ normal = new XYZ(nx, ny, nz);
+            if (normal.GetLength() < LoopAreaTolerance)
+                throw new ArgumentException("The loop encloses no area, so it has no extrusion direction.", "closedLoop");
+            return normal.Normalize();
+        }
+
+        /// <summary>
+        /// Точки контура по порядку обхода, дуги разбиты на отрезки.
+        /// </summary>
+        static List<XYZ> GetLoopPoints(List<Curve> closedLoop)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (Curve curve in closedLoop)
+            {
+                IList<XYZ> tessellation = curve.Tessellate();
+                // The last point of each curve is the first point of the next one.
+                for (int i = 0; i < tessellation.Count - 1; i++)
+                    points.Add(tessellation[i]);
+            }
+            return points;
+        }
     }
 }
